Stepped time dials need a matching way to turn a dragged angle back into a time. Today the hour and minute conversions always measure from a hand that creeps with the smaller field. On a dial whose hand rests on whole marks, 15:30 sits at 90°, yet dragging to that same 90° gives 15:00. Callers should be able to ask the hour, minute and second conversions to move by whole units to the nearest mark, leaving smaller fields alone, so a stepped dial doesn't eat minutes or seconds. Callers that don't ask must get exactly today's results.

ChangeDateTimeFromAngleHour, ChangeDateTimeFromAngleMinute and ChangeDateTimeFromAngleSecond share one pattern: find the angle the source time has now, take the difference to the requested angle the shorter way round, and add the matching span of time. For hours and minutes the present angle comes from GetHourAngle and GetMinuteAngle called with the date alone, which means the smooth form, where the hour hand includes the minutes and the minute hand includes the seconds. The result is fractional too, so any leftover angle turns into smaller fields.

That is right for a smooth dial and wrong for a stepped one. TimeView already passes a continuousHours and a continuousMinutes setting to the two getters, so a wheel may well be drawn on whole marks, but the way back has no such choice. Take 15:30 on a stepped hour dial, drawn at 90°. Asking for 90° compares it with the smooth 105°, finds -15°, and returns 15:00. The hand has not moved, yet half an hour is gone. Asking for 125° gives +20°, or 16:10, which a stepped hand cannot express.

I want an optional continuous argument on all three methods, defaulting to true. The name and meaning are those of the getters' own flag, so a caller can hand the same setting to both directions. When it is false, two things change together: the present angle is measured from the whole mark, and the difference is rounded to a whole number of units before it is added. With 15:30 and 90° the difference becomes zero and the time is untouched. With 125° it is 35°, a little over one hour, which rounds to one and gives 16:30.

Both halves are needed. Rounding alone, still measured from 105°, would put the switching points off-centre between the marks by an amount that depends on the minutes. Measuring from the mark alone would still spill the leftover angle into the minutes. I also prefer rounding to flooring: an angle of 89.9° caused by float noise should mean the mark at 90°, not the one before it. An angle exactly halfway falls to the even count under Mathf.RoundToInt, which is harmless on a drag but worth avoiding in a test.

I shift the source with AddHours, AddMinutes and AddSeconds and don't rebuild a date from fields. Smaller fields survive by themselves, and carrying works as it does on the smooth path: 23:15 at 330° dragged to 0° becomes 00:15 the next day, and 10:58:30 dragged to 12° becomes 11:02:30. The shorter-way correction still comes first, so the direction of travel follows the same rule. The result is also stable when it is fed back in during a drag: at 16:30 the mark is 120°, so another 125° rounds to no movement at all.

Minutes mirror hours. At 10:20:30, asking for 120° now compares with 123° and returns 10:20:00; with the stepped choice it stays 10:20:30. Seconds differ slightly, because GetSecondAngle takes no such flag and already sits on whole seconds, so only the added amount needs rounding. From 20 seconds, a request for 130° adds about one and two-thirds seconds today and would add exactly two when stepped.

The three methods repeat the same difference arithmetic, and pulling it into one helper is tempting. I leave it alone: the default path then keeps its very expressions, and the stepped case is an early return beside them. The cut-off below -30000 and the wrapping of negative angles run before any of this, so they apply to both modes.

Existing calls pass two arguments and compile to the smooth behaviour. TimeView calls all three that way, so its wheels act as before until it passes its settings along, which is a separate step. Any code that converts these methods to a delegate would notice the extra parameter, so that still has to be checked. Tests should pin the default results for 15:30 at 90° and 125°, the stepped results for the same inputs, the kept seconds on the minute dial, and one carry over midnight.

@@ -4,7 +4,8 @@
  * field onto a full turn and can add the smaller fields for a smooth hand; the ref overloads also
  * return the whole-unit angle. The ChangeDateTimeFromAngle methods go the other way. They wrap
  * negative angles into range, return the source unchanged for anything below -30000, and rebuild
- * or shift the source from the angle.
+ * or shift the source from the angle. The hour, minute and second ones follow the angle exactly by
+ * default, or move in whole units when told that the dial is not continuous.
  */
 using System;
 using System.Collections.Generic;
@@ -286,54 +287,77 @@
 			return new System.DateTime(_nextDateTime.Year, _nextDateTime.Month, _nextDateTime.Day, _nextDateTime.Hour, sourceDT.Minute, sourceDT.Second);
 		}
 
-		public static System.DateTime ChangeDateTimeFromAngleHour(System.DateTime sourceDT, float angleHour) {
+		/// <summary>
+		/// By default the time follows the angle exactly, minutes included. With continuous false
+		/// it moves by whole hours to the nearest hour mark and keeps the minutes and seconds.
+		/// Pass the same value as to GetHourAngle.
+		/// </summary>
+		public static System.DateTime ChangeDateTimeFromAngleHour(System.DateTime sourceDT, float angleHour, bool continuous = true) {
 
 			if (angleHour < -30000)
 				return sourceDT;
 			while (angleHour < 0)
 				angleHour += 360;
 
-			float _currentAngle = GetHourAngle(sourceDT);
+			float _currentAngle = GetHourAngle(sourceDT, continuous);
 			// Takes the shorter way round the 12-hour dial, so the result moves at most six hours
 			// and may cross noon, midnight or the date. 11:00 (330°) to 15° is -315, corrected to
 			// +45, which adds 1.5 hours to give 12:30.
 			float _angleDifference = angleHour - _currentAngle;
 			if (Mathf.Abs(_angleDifference) > 180)
 				_angleDifference -= 360 * Mathf.Sign(_angleDifference);
+			// On a stepped dial 15:30 rests at 90°. Going to 125° is +35°, nearest to one hour,
+			// and gives 16:30.
+			if (!continuous)
+				return sourceDT.AddHours(Mathf.RoundToInt(_angleDifference * 12 / 360f));
 			TimeSpan _timeChange = TimeSpan.FromHours(_angleDifference * 12 / 360f);
 
 			return sourceDT + _timeChange;
 		}
 
-		public static System.DateTime ChangeDateTimeFromAngleMinute(System.DateTime dt, float angleMinute) {
+		/// <summary>
+		/// By default the time follows the angle exactly, seconds included. With continuous false
+		/// it moves by whole minutes to the nearest minute mark and keeps the seconds. Pass the
+		/// same value as to GetMinuteAngle.
+		/// </summary>
+		public static System.DateTime ChangeDateTimeFromAngleMinute(System.DateTime dt, float angleMinute, bool continuous = true) {
 
 			if (angleMinute < -30000)
 				return dt;
 			while (angleMinute < 0)
 				angleMinute += 360;
 
-			float _currentAngle = GetMinuteAngle(dt);
+			float _currentAngle = GetMinuteAngle(dt, continuous);
 			// The same shorter-way rule at 6° per minute: minute 58 (348°) to 12° gives +24°, four
 			// minutes, carrying into the next hour.
 			float _angleDifference = angleMinute - _currentAngle;
 			if (Mathf.Abs(_angleDifference) > 180)
 				_angleDifference -= 360 * Mathf.Sign(_angleDifference);
+			if (!continuous)
+				return dt.AddMinutes(Mathf.RoundToInt(_angleDifference * 60 / 360f));
 			TimeSpan _timeChange = TimeSpan.FromMinutes(_angleDifference * 60 / 360f);
 
 			return dt + _timeChange;
 		}
 
-		public static System.DateTime ChangeDateTimeFromAngleSecond(System.DateTime sourceDT, float angleSecond) {
+		/// <summary>
+		/// By default the time follows the angle exactly, fractions of a second included. With
+		/// continuous false it moves by whole seconds to the nearest second mark.
+		/// </summary>
+		public static System.DateTime ChangeDateTimeFromAngleSecond(System.DateTime sourceDT, float angleSecond, bool continuous = true) {
 
 			if (angleSecond < -30000)
 				return sourceDT;
 			while (angleSecond < 0)
 				angleSecond += 360;
 
+			// GetSecondAngle always rests on a whole second, so it serves both kinds of dial.
 			float _currentAngle = GetSecondAngle(sourceDT);
 			float _angleDifference = angleSecond - _currentAngle;
 			if (Mathf.Abs(_angleDifference) > 180)
 				_angleDifference -= 360 * Mathf.Sign(_angleDifference);
+			if (!continuous)
+				return sourceDT.AddSeconds(Mathf.RoundToInt(_angleDifference * 60 / 360f));
 			TimeSpan _timeChange = TimeSpan.FromSeconds(_angleDifference * 60 / 360f);
 
 			return sourceDT + _timeChange;
